Switching game states is not safe when a state, or a listener to the state change, asks for another switch while one is still in progress. A state can be deactivated halfway through its own activation, listeners can be told twice about the same state and never about another, and a state that switches from its own deactivation can recurse without end. Every switch should finish before the next begins, in the order asked for. Callers should be able to tell that a switch is under way, and states that keep activating each other must not hang the game.

The manager exists to keep exactly one state active, and its header comment gives the order: the previous state is deactivated, the new one is activated, then OnStateChanged is raised. That order holds only as long as nobody calls back into the manager during those steps. Each step runs code belonging to someone else, and such code is exactly where a further switch tends to be asked for.

The cause is that Activate and Deactivate do their work on the spot, however deep the call is. Activate checks only for null and for the state that is already active. It has no notion of a switch already being under way, so a nested call starts a complete second switch inside the first, and the first then carries on with its remaining steps as if nothing had happened.

Take A active and a call to Activate(B), where B's OnActivate calls Activate(C). At present A is deactivated and B starts activating. Then the nested call deactivates B while B is still inside OnActivate, activates C and raises OnStateChanged. Back in the outer call, OnStateChanged is raised once more. Listeners hear twice while C is active and never while B is, and the rest of B's OnActivate runs after B has already been told to shut down.

The second example is worse. A is active, Activate(B) is called, and A's OnDeactivate itself calls Activate(C). OnDeactivate is called on _activeState, so A is still the active state at that moment. The nested Activate sees an active state that differs from C and deactivates A again, which calls Activate(C) again. Unless A guards itself, this never ends and the stack overflows.

I want the outermost call to own the work. Activate and Deactivate put a request in a queue, and if a switch is already running they return. Otherwise the call takes requests one at a time until none are left. In the first example this gives A deactivated, B activated in full, OnStateChanged with B active, then B deactivated, C activated, and OnStateChanged with C active. In the second, A is deactivated once, B gets its turn, and C follows and stays active.

I consider simply refusing nested calls, which needs only a flag. That loses switches that work today: a state that forwards to another from OnActivate does end up there now, even if the steps are tangled. Keeping only the latest request is another option, but a deactivation following an activation would then erase it. A queue keeps every request and its order, which is the closest to what callers already expect.

The consequence for callers is that Activate or Deactivate, when called during a switch, returns before it has taken effect, so ActiveState read on the next line still gives the old answer. A call made outside a switch still completes before returning, along with everything it triggers. To let callers tell the two situations apart I add a read-only IsSwitching property. Code that calls Activate from a state's callback and then reads ActiveState straight away still has to be checked for.

The early return for the state that is already active needs care. Today, a state that asks to activate itself from its own OnDeactivate is ignored, because it is still the active one. If that request were queued, it would run after the new state had taken over and pull the game straight back. So Activate keeps ignoring the active state as long as nothing is waiting. Once something is waiting, the active state may be about to be left, and asking for it again is a meaningful request that takes its place in the queue.

The same check has to be repeated when a request's turn comes, since time passes in between. The requested state may have been destroyed, which Unity's comparison with null reports, or it may already have become active through an earlier request. In both cases nothing should happen. Deactivate has the matching rule: whether the given state is the active one is decided when the request is carried out, so a deactivation queued behind an activation that already left that state does nothing.

A queue turns one failure into another unless I bound it. Two states that activate each other from OnActivate overflow the stack today; with a plain loop they would spin forever and freeze the game, which is harder to diagnose. I cap one outer call at 32 switches, deactivations included. If requests are still waiting after the 32nd, an error naming the active state is logged and the rest are dropped. No sensible chain of states should come near that number.

Exceptions need a decision too. If a callback throws, the exception still reaches the outer caller, but the switching flag must be reset, or every later call would be queued and never run. A finally block does that and also empties the queue. The effect is that a switch requested by a callback that then throws is dropped, where today it would already have happened. I prefer that to leaving it behind, to be run by some later and unrelated call.

The work itself moves into _ActivateNow and _DeactivateNow, which keep the existing steps. _ActivateNow must call _DeactivateNow for the previous state, not the public Deactivate, because the latter would only queue the deactivation and the new state would start before the old one had stopped. The achievements hub subscribes to OnStateChanged, so it probably gains most from each activation being announced once, while that state is the active one. The signatures of Activate and Deactivate stay as they are, so existing calls compile unchanged.

Tests should use small states that record their callbacks. One should pin the full order for a switch asked for in OnActivate, and one the same for OnDeactivate, including that A is deactivated exactly once. Others should cover a switch requested by an OnStateChanged listener with a second listener registered after it, a queued state destroyed before its turn, two states that activate each other stopping at the limit, and a plain switch still working after a callback has thrown. IsSwitching should be true inside the callbacks and false once the outer call has returned.

@@ -1,10 +1,12 @@
 /*
  * A persistent singleton that owns the one active game state, the pause flag and a lock flag.
  * States call it to be created and switched. Activate deactivates the previous state before
- * activating the new one and raising OnStateChanged. CreateInstance spawns a state object from a
+ * activating the new one and raising OnStateChanged. A switch asked for while another is still
+ * running waits for its turn. CreateInstance spawns a state object from a
  * prefab held in one of this component's public fields, or from a bare GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -12,6 +14,16 @@
 {
     public class GameStateManager : MonoBehaviour
     {
+        // One call to Activate or Deactivate, kept until its turn comes.
+        private struct SwitchRequest
+        {
+            public GameState State;
+            public bool IsActivation;
+        }
+
+        // More switches than this out of one call means states that keep activating each other.
+        private const int MaxSwitchesPerCall = 32;
+
         private bool _paused;
 
         public Action<bool> OnGamePaused;
@@ -41,12 +53,23 @@
 
         public bool IsLocked { get; set; }
 
+        private readonly Queue<SwitchRequest> _pendingSwitches = new Queue<SwitchRequest>();
+        private bool _isSwitching;
+
         private GameState _activeState;
         public GameState ActiveState
         {
             get { return _activeState; }
         }
 
+        // True while a switch is being carried out. A call to Activate or Deactivate made during
+        // that time only takes effect after the running switch is complete.
+        public bool IsSwitching
+        {
+            get { return _isSwitching; }
+        }
+
+        // Raised after each activation, while the newly activated state is the active one.
         public Action OnStateChanged;
 
         void Awake()
@@ -89,6 +112,58 @@
 
         public void Activate(GameState state)
         {
+            // Asking for the active state does nothing, unless a waiting switch may leave it first.
+            if (state == null || (state == _activeState && _pendingSwitches.Count == 0))
+            {
+                return;
+            }
+
+            _RequestSwitch(new SwitchRequest { State = state, IsActivation = true });
+        }
+
+        private void _RequestSwitch(SwitchRequest request)
+        {
+            _pendingSwitches.Enqueue(request);
+
+            // The outermost call carries out everything that is asked for while it runs.
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                for (int count = 0; _pendingSwitches.Count > 0; count++)
+                {
+                    if (count == MaxSwitchesPerCall)
+                    {
+                        Debug.LogError("Too many game state switches in a row, dropping the rest. Active state: " + (_activeState != null ? _activeState.name : "none"));
+                        break;
+                    }
+
+                    SwitchRequest next = _pendingSwitches.Dequeue();
+                    if (next.IsActivation)
+                    {
+                        _ActivateNow(next.State);
+                    }
+                    else
+                    {
+                        _DeactivateNow(next.State);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception, leftover requests must not run along with a later call.
+                _pendingSwitches.Clear();
+                _isSwitching = false;
+            }
+        }
+
+        private void _ActivateNow(GameState state)
+        {
+            // The state may have been destroyed or become active while the request waited.
             if (state == null || state == _activeState)
             {
                 return;
@@ -96,7 +171,7 @@
             
             if (_activeState != null)
             {
-                Deactivate(_activeState);
+                _DeactivateNow(_activeState);
             }
             
             Debug.LogWarning("Activating game state: " + state.name);
@@ -112,7 +187,12 @@
 
         public void Deactivate(GameState state)
         {
-            // Does nothing unless state is the active one, and does not raise OnStateChanged.
+            _RequestSwitch(new SwitchRequest { State = state, IsActivation = false });
+        }
+
+        private void _DeactivateNow(GameState state)
+        {
+            // Does nothing unless state is the active one by now, and does not raise OnStateChanged.
             if (_activeState == state)
             {
                 _activeState.OnDeactivate();
